A flag change can move a message to another place in the grouped list, and code reacting to that move may change the flags of the same message again. Today the first change finishes last and writes its older flags over the newer ones. The message can then show the wrong state or sit in the wrong place. The latest change should always win. A change made while another is being applied should take effect right after that one finishes, and if several wait for the same message, only the newest needs applying. Ordinary, non-nested updates must behave as they do now.

UpdateMessage does its work in a fixed sequence. It looks the message up by account and id, asks RequiresMessageMove whether the sort position depends on the changed flag, and calls UpdateItem on the group view if it does. After that it writes ModifiedFlagsBits, OriginalFlags and ClientFlags onto the message unconditionally, and finally it updates the view model if one exists in itemViewModelMap. The values come from the method's parameters, so they are fixed at the moment of the call.

The weakness is that the sequence assumes nothing else happens between its steps. Moving an item in a grouped list most probably raises collection notifications, and those run handlers synchronously. A handler that reacts to the move, for example by adjusting the selection, can end up calling UpdateMessage again for the same message. The inner call completes in full, and then the outer call resumes and writes its own older values over the result.

Take a view sorted by SortType.Unread, holding one unread message, and let ModifiedFlagsBits be 0 throughout, so that I can treat the combined flags as equal to the flags passed in. The outer call passes Read. During the move a handler calls UpdateMessage with Read and Flagged both set. Under the present lines the inner call writes both flags to the message and its view model. Then the outer call continues and assigns message.OriginalFlags = flags, where flags is still only Read. The Flagged bit disappears from both objects although it was the last thing anyone asked for.

The second example is worse because it also breaks the ordering. The outer call passes Read again, and the handler marks the message unread again. If the group view has already copied Read onto the message by then, the inner call sees a Read difference and moves the message back to its unread position. The outer call then writes Read once more, without any further move. The message is now read but sits where the unread ones belong, and the comparer's order no longer matches the data.

The view model step has the same hole on a smaller scale. UpdateFlags on the view model probably raises property change notifications, and the ClientFlags assignment comes after it. A handler that updates the message between those two statements has its ClientFlags replaced on the view model by the older value. So protecting only the call to UpdateItem is not enough; the whole application of one change has to be treated as a unit.

I considered simply skipping the writes after UpdateItem when a move took place, because OnUpdateItem already copies the values. That would save the message's flags in the first example, but the view model would still be overwritten, and a second move would still start inside the first one. Whether the group view tolerates a nested UpdateItem is something I would have to check, and I would rather not depend on it. A version counter per message could detect stale writes, but it would leave the nested move in place as well.

The approach I choose is to finish one change before starting the next. UpdateMessage still looks the message up first and ignores unknown ones, then puts the change into pendingUpdates. If isApplyingUpdates is already true, it returns, and the loop in the outer call picks the change up. Otherwise it runs ApplyPendingUpdates, which takes changes from the front of the list until none are left. For a call that is not nested, the list holds just that one change, so it is applied before UpdateMessage returns, with the same steps in the same order as now.

With this, the first example ends with Read and Flagged both set on the message and the view model, because the inner change is applied after the outer one is complete. In the second example the message first moves as read. The waiting change is then compared with the flags the message really has at that point, finds the Read difference, and moves the message back. Its flags and its position agree at the end. This works because RequiresMessageMove runs when a change is applied and not when it is queued.

Several changes can queue up for the same message while one is being applied. Only the last set of flags matters, because each change carries complete values and not a delta. EnqueueUpdate therefore replaces a waiting change for the same message instance in place. If a handler marks a message read and then unread again in one go, the list does not jump back and forth for an intermediate state nobody needs to see.

A waiting change can also outlive its message. A handler might remove the message, or remove it and add a fresh summary with the same id, before the loop gets to the change. Today an update for a message that is not held does nothing, and a freshly added summary probably already carries newer flags than the waiting change. So the loop looks the message up again by the same account and id and applies the change only if it finds the same instance. That is why PendingUpdate keeps the key and the message as well as the flag values.

Exceptions need some care, because a flag that stays true would silently stop all later updates. The loop resets isApplyingUpdates in a finally block, and the exception still reaches the caller as before. The failing change has already left the list, so it is not retried. Other waiting changes stay there and are applied by the next update of a held message. If that update concerns one of the same messages, it replaces the older waiting values and does not compete with them.

One difference is noticeable to a handler that calls UpdateMessage from inside a notification: when the call returns, its flags are not yet on the message. They arrive as soon as the change in progress is complete. I accept that, because the present alternative is that those flags may be lost entirely. A handler that keeps changing flags in response to every notification would now loop where it used to recurse, but it never ended in either form. The boolean is no protection against several threads; this view is presumably used on the UI thread only, and I leave that assumption alone.

The smaller adjustments follow from carrying the values as one object. UpdateItemContext already holds all three values, so RequiresMessageMove can take it directly and read the sort type from mailMessagesSortType instead of getting it as an argument. The unconditional write after the move calls OnUpdateItem, the same method the group view receives, so the message is written in one way only. The public signature of UpdateMessage stays as it is, and so does the constructor that the list data manager calls with factory, messages, comparer, sort type and grouping.

Tests should drive a real view with a handler that calls UpdateMessage during a move. Under SortType.Unread, one case should pin that Read followed by a nested Read and Flagged ends with both flags on the message and the view model. Another should pin that a nested change back to unread leaves the message in the unread position. Further cases should cover a message that the handler removes while a change waits for it, a handler that throws and is followed by a normal update that still works, and a plain update whose flags are in place as soon as the call returns.

@@ -4,6 +4,7 @@
  * and ordering are handled by a GroupCollectionView built over the same list, comparer and
  * grouping. A flag change goes through the group view's item update only when it touches the flag
  * the current sort type depends on; the new flags are always written onto the message afterwards.
+ * A flag change that arrives while another one is being applied waits until that one is finished.
  * The selection, add, remove and contains interface members forward to the base class.
  */
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// Decides which flag changes force a message to move; see RequiresMessageMove.
         /// </summary>
         private readonly SortType mailMessagesSortType;
+
+        /// <summary>
+        /// Flag changes waiting to be applied, at most one for each message.
+        /// </summary>
+        private readonly List<PendingUpdate> pendingUpdates = new List<PendingUpdate>();
+
+        /// <summary>
+        /// True while ApplyPendingUpdates runs, so that a nested UpdateMessage call only queues its change.
+        /// </summary>
+        private bool isApplyingUpdates;
         
         public MailMessagesBridgeGroupCollectionView(
             IMailMessageSummaryViewModelFactory2 mailMessageSummaryViewModelFactory,
@@ -45,16 +56,67 @@
             UpdateMessage(entity.Account, entity.Id, entity.CombinedFlags, entity.ModifiedFlagsBits, entity.ClientFlags);
         }
         
+        /// <summary>
+        /// Applies the new flags before returning, unless it is called from a handler that runs while
+        /// another change is being applied. In that case the flags follow once that change is finished.
+        /// </summary>
         public void UpdateMessage(Account account, int messageId, MailMessageFlags flags, int modifiedFlagsBits, ClientFlags clientFlags)
         {
             // Messages this view does not hold, looked up by account and id, are ignored.
             if (!accountItemCollection.TryGetValue(account, messageId, out MailMessageSummaryLight message)) return;
 
             var context = new UpdateItemContext(flags, modifiedFlagsBits, clientFlags);
-
+            EnqueueUpdate(new PendingUpdate(account, messageId, message, context));
+
+            // When nested, the outer call applies this change after its own.
+            if (!isApplyingUpdates) ApplyPendingUpdates();
+        }
+
+        /// <summary>
+        /// A newer change replaces a waiting one for the same message, as only the last flags count.
+        /// </summary>
+        private void EnqueueUpdate(PendingUpdate update)
+        {
+            int index = pendingUpdates.FindIndex(pending => ReferenceEquals(pending.Message, update.Message));
+            if (index >= 0)
+            {
+                pendingUpdates[index] = update;
+            }
+            else
+            {
+                pendingUpdates.Add(update);
+            }
+        }
+
+        private void ApplyPendingUpdates()
+        {
+            isApplyingUpdates = true;
+            try
+            {
+                while (pendingUpdates.Count > 0)
+                {
+                    var update = pendingUpdates[0];
+                    pendingUpdates.RemoveAt(0);
+
+                    // The message may have been removed or replaced while the change was waiting.
+                    if (accountItemCollection.TryGetValue(update.Account, update.MessageId, out MailMessageSummaryLight heldMessage)
+                        && ReferenceEquals(heldMessage, update.Message))
+                    {
+                        ApplyUpdate(update.Message, update.Context);
+                    }
+                }
+            }
+            finally
+            {
+                isApplyingUpdates = false;
+            }
+        }
+
+        private void ApplyUpdate(MailMessageSummaryLight message, UpdateItemContext context)
+        {
             // The group view's UpdateItem is given the context and OnUpdateItem, which copies the
             // context's flags onto the message.
-            if (RequiresMessageMove(message, mailMessagesSortType, flags, modifiedFlagsBits))
+            if (RequiresMessageMove(message, context))
             {
                 ((ISupportItemUpdates<MailMessageSummaryLight>)groupCollectionView).UpdateItem(
                     message, 
@@ -63,14 +125,12 @@
             }
             
             // Flags are always copied onto the message; the view model is updated only when it exists.
-            message.ModifiedFlagsBits = modifiedFlagsBits;
-            message.OriginalFlags = flags;
-            message.ClientFlags = clientFlags;
+            OnUpdateItem(message, context);
 
             if (itemViewModelMap.TryGetValue(message, out MailMessageSummaryViewModel messageViewModel))
             {
-                messageViewModel.UpdateFlags(flags, modifiedFlagsBits);
-                messageViewModel.ClientFlags = clientFlags;
+                messageViewModel.UpdateFlags(context.Flags, context.ModifiedFlagsBits);
+                messageViewModel.ClientFlags = context.ClientFlags;
             }
         }
 
@@ -87,15 +147,15 @@
         /// difference, so this returns true. A Flagged change under a Read sort returns false, and
         /// any other sort type never forces a move.
         /// </summary>
-        private bool RequiresMessageMove(MailMessageSummaryLight message, SortType sortType, MailMessageFlags flags, int modifiedFlagsBits)
+        private bool RequiresMessageMove(MailMessageSummaryLight message, UpdateItemContext context)
         {
             bool requiresMove = false;
             
-            var newCombinedFlags = MailMessageSummaryFlagsHelper.CalculateCombinedFlags(flags, modifiedFlagsBits);
+            var newCombinedFlags = MailMessageSummaryFlagsHelper.CalculateCombinedFlags(context.Flags, context.ModifiedFlagsBits);
             if (newCombinedFlags != message.CombinedFlags)
             {
                 var flagsDifference = newCombinedFlags ^ message.CombinedFlags;
-                requiresMove = sortType switch
+                requiresMove = mailMessagesSortType switch
                 {
                     SortType.Flagged => flagsDifference.HasFlag(MailMessageFlags.Flagged),
                     SortType.Read => flagsDifference.HasFlag(MailMessageFlags.Read),
@@ -131,7 +191,8 @@
         }
 
         /// <summary>
-        /// Carries the new flag values through the group view update into OnUpdateItem.
+        /// Holds the new flag values while a change waits, and carries them through the group view
+        /// update into OnUpdateItem.
         /// </summary>
         private struct UpdateItemContext
         {
@@ -147,5 +208,24 @@
             }
         }
 
+        /// <summary>
+        /// A queued flag change, with the key and the message instance it was requested for.
+        /// </summary>
+        private struct PendingUpdate
+        {
+            public Account Account;
+            public int MessageId;
+            public MailMessageSummaryLight Message;
+            public UpdateItemContext Context;
+
+            public PendingUpdate(Account account, int messageId, MailMessageSummaryLight message, UpdateItemContext context)
+            {
+                Account = account;
+                MessageId = messageId;
+                Message = message;
+                Context = context;
+            }
+        }
+
     }
 }
